Callers can tell when a click finished, but not whether the user is dragging while a button is held. Code that needs drag detection falls back on the per-frame mouse speed. That misses slow drags and disagrees with how clicks are judged. I want a per-button "is dragging" query that uses the same distance rule as clicks, so releasing during a drag is never also a click.

Today Run stores the mouse position whenever a button goes down in downPositions. IsClick then compares that position with the position at release. If the button comes up within ClickDistance (5 pixels) of where it went down, the frame reports a click. Nothing reports the state in between. While a button is held, a caller cannot learn whether the gesture has already become a drag. The only related public value is MouseSpeed, which is the movement since the last Run. One caller uses it as a drag test by checking the left button is held and MouseSpeedf is above 0.25. Per-frame speed is a poor proxy. A slow drag can stay under the threshold on every frame. A one-frame jitter can cross it even though the release would still count as a click.

The useful notion is the one IsClick already encodes: the button is held and the mouse is farther than ClickDistance from its press position. I compute this inside Run, in the same loop that records downPositions, and keep it in a per-button array. The public getters then call Run and read it like Click and DoubleClick do. I could have computed it on demand from downPositions in the getter. But the getter must still call Run first, and I need a second piece of state anyway. If the press happened before the first Run ever executed, before the runner object existed, downPositions still holds a zero vector. An on-demand test would then report a bogus drag from the bottom-left corner. So Run also remembers, per button, whether it saw the press. It sets that flag on GetMouseButtonDown and clears it as soon as the button is no longer held.

I deliberately do not latch the state. If the user drags out and comes back within 5 pixels, dragging becomes false again. This matches IsClick, which only looks at the distance at release, so both apply the same distance test. Latching would feel more natural, but it would require Click to change too. On the release frame GetMouseButton is false, so dragging is false there too. Click still uses only downPositions, so it is unchanged.

For example, press the left button at (100, 100) and move to (103, 104). The distance is exactly 5, so it is not dragging, and releasing there gives Click as it does today. Moving to (100, 106) gives a distance of 6, so it is dragging, and releasing there gives no click. A press made before the utility was first used reports no drag until the next press. The API follows the Get and GetDown pattern: an int overload, a MouseButton overload, and a left-button shorthand property. Only buttons 0 to 2 are tracked, since downPositions has three entries.

A test should pin down the 5 versus 6 pixel boundary. It should also check that dragging is false on the release frame and that a drag-then-return reads as not dragging. Finally, a button already held at the first Run must not count as dragging.

@@ -38,6 +38,11 @@
     /// mouse moved before release.
     /// </summary>
     static readonly Vector3[] downPositions = new Vector3[3];
+    /// <summary>
+    /// Whether Run saw the current press of each button, so its entry in downPositions is valid.
+    /// </summary>
+    static readonly bool[] pressSeen = new bool[3];
+    static readonly bool[] dragging = new bool[3];
     static Vector2 mouseSpeed;
     static bool click, rightClick, doubleClick, singleClick;
     /// <summary>
@@ -86,6 +91,15 @@
     /// 一次单击在双击时限内没有等到第二次单击（在时限到的那一帧）
     /// </summary>
     public static bool SingleClick { get { Run(); return singleClick; } }
+    /// <summary>
+    /// 按着该键（0-2）并且离按下的位置超过单击距离，此时松开不会算单击
+    /// </summary>
+    public static bool IsDragging(int mouseButton) { Run(); return dragging[mouseButton]; }
+    public static bool IsDragging(MouseButton mouseButton) => IsDragging((int)mouseButton);
+    /// <summary>
+    /// 左键拖动中
+    /// </summary>
+    public static bool Dragging => IsDragging(MouseButton.Left);
 
     public static bool Get(int mouseButton) => Input.GetMouseButton(mouseButton);
     public static bool Get(MouseButton mouseButton) => Get((int)mouseButton);
@@ -127,8 +141,17 @@
         LastFramePositin = mouse;
 
         for (int i = 0; i < downPositions.Length; i++)
+        {
             if (Input.GetMouseButtonDown(i))
+            {
                 downPositions[i] = mouse;
+                pressSeen[i] = true;
+            }
+            else if (!Input.GetMouseButton(i))
+                pressSeen[i] = false;
+            // Same distance test as IsClick, so releasing while dragging is never a click.
+            dragging[i] = pressSeen[i] && Input.GetMouseButton(i) && (mouse - downPositions[i]).magnitude > ClickDistance;
+        }
         click = IsClick(0, mouse);
         rightClick = IsClick(1, mouse);
 
